A member who belongs to several business groups has to answer each pending master key approval separately. They select the group, open the dialog, acknowledge, confirm and wait for the reload, then start again for the next one.

Let the user pick any number of their pending approvals, or all of them, and approve or decline them with one confirmation. The screen should be able to show progress. If some groups fail, the user should learn how many went through and be able to retry only the rest. Closing the dialog, or a session reset, must stop the remaining answers. Single-group actions stay as they are.

The model already knows which approvals are waiting for the current user: MyPendingApprovals filters Groups on NeedsMyApproval. The page walks that list with a foreach, so a member with several pending groups sees them together. What is missing is any way to act on them together. ConfirmDialogAsync passes exactly one group, SelectedGroup, to ExecuteActionAsync, and the dialog state holds an action but no notion of more than one target.

Take a user with three pending groups A, B and C. Today they select A, call OpenDialog with Approve, set Understood, confirm, and then do the same for B and for C. Opening the dialog clears Understood each time, which is right for separate decisions but tedious when the decision is the same. With the new lines they call MarkAllApprovals(true), open one dialog through OpenBatchDialog, acknowledge once and confirm once. The toast then begins "Approved for 3 groups."

I want to reuse the existing dialog and not build a second flow beside it. PendingAction, Understood and DialogError already express everything a confirmation needs, and the dialog component follows the model through Changed. So OpenDialog keeps its signature and hands over to a private ShowDialog with batch false, while OpenBatchDialog passes true. IsBatchDialog is the only extra fact a view has to read to know that the dialog covers the marked groups and not the selected one.

The marks are a set of group ids and not a list of group objects. A reload replaces Data with a new snapshot, so kept objects would go out of date, while ids can be matched again. MarkedApprovals is therefore computed from MyPendingApprovals, which means a group that is no longer pending drops out of the dialog by itself. I also intersect the set with the pending ids after each successful load. Otherwise a mark left from an earlier round would come back silently if that group needed approval again later.

The alternative I consider first is to start all the answers in parallel. I prefer one after another. Progress is then a simple count, stopping between two groups is meaningful, and the service is not asked to take several changes from one user at once, which it may or may not handle well. The cost is a longer wait with many groups, and BatchDone and BatchTotal give the view something to show in the meantime.

The whole sequence runs inside a single RunBusyAsync call. Wrapping each group separately would let IsBusy fall to false between answers and open a small window for another operation. Since the file's opening comment says that thrown exceptions become failed results there, an exception in the middle ends the batch, but the count of groups answered so far survives in BatchDone and the marks of those groups are already gone.

A returned failure needs a finer rule. A refusal can concern just one group, so stopping at the first would let one bad group block everything behind it on every retry. The loop therefore goes on after such a refusal and remembers the first failure. Offline and ReauthenticationRequired are different: they would hit every remaining group in the same way, so the loop stops at once. The leftover groups stay marked in both cases, and confirming again sends only those.

Suppose B is refused and A and C succeed. BatchDone ends at 2 out of 3, the dialog stays open, and DialogError starts with "2 of 3 groups answered." followed by the service's message or the DenialText for the reason. Only B is still marked. If nothing succeeds, the prefix is left out, because a count of zero tells the user nothing that the reason does not.

A partly successful batch must also reload. The answered groups would otherwise still sit in the pending list, since NeedsMyApproval comes from the old snapshot. So I reload whenever at least one answer went through, even when the dialog remains open with an error. When none did, there is nothing new to fetch. If the reload shows that the remaining group is no longer pending either, MarkedApprovals is empty and CanConfirmDialog turns false, even for Reject, which normally needs nothing extra.

Closing the dialog while the batch runs has to mean something sensible. The call already sent cannot be taken back, but the next ones need not go out, so CloseDialog clears IsBatchDialog and the loop checks it after each answer. Opening an ordinary dialog has the same effect. The outcome then goes to a toast, for example "Approved for 1 of 3 groups.", and the new dialog's PendingAction is left alone. The groups that were not reached keep their marks.

The session change matters most for correctness. Reset bumps _session so that a finished load is dropped, and a batch needs the same protection: answers meant for one user must not go on after another has signed in. The loop compares the captured session right after each await, before it touches marks or counters, and ConfirmBatchAsync then only notifies, so the view sees that the busy state has ended. Reset also clears the marks, the batch flag and both counters. Reset may run on a different thread from the view; the rest of the state here probably has the same exposure, and that is worth checking on its own.

Marking is deliberately strict. ToggleApprovalMark ignores an id that is not pending, and neither marking method does anything while IsBusy is set, so the user cannot shift the selection under a running batch. Marking stays possible when CanMutate is false for other reasons, since it sends nothing; only CanAnswerMarked requires CanMutate, the same condition the page already uses to disable buttons. OpenBatchDialog accepts Approve and Reject only, because the other actions are not answers to an approval.

The single path should behave exactly as before. The branch in ConfirmDialogAsync is taken only when IsBatchDialog is set, and CanConfirmDialog gains one arm that depends on the same flag. When exactly one group is marked, the success toast is the ordinary text for that action, so a batch of one does not read oddly. The page and the dialog component still need controls for marking and a text that names the marked groups; until they have them, nothing visible changes.

Tests should use a scripted IBusinessCenterService whose answers can be held back. They should pin that three marked groups produce three calls in order and one toast; that a refusal in the middle still lets the last group through and leaves only the refused one marked; that Offline stops the sequence; that closing after the first answer prevents the second call; and that a reset during a held call sends nothing further and leaves no toast or dialog error. One more case should confirm that OpenDialog after a batch dialog acts on the selected group alone.

@@ -5,7 +5,9 @@
  * turns thrown exceptions into failed results. On success the code shows a toast and reloads, and
  * on failure it sets an error text. Every state change raises Changed through Notify. A session
  * counter is bumped by Reset when the user changes or premium features update, and loads that
- * finish after that drop their result.
+ * finish after that drop their result. Pending approvals can also be marked and answered together
+ * through the same dialog, with one service call per group; a batch that is only partly answered
+ * sets an error text and reloads as well.
  */
 using CyveZo.Abstractions;
 using CyveZo.App.Shared.Desktop.Models.Business;
@@ -28,8 +30,14 @@
 
     private readonly IBusinessCenterService _service;
 
-    /// <summary>Changes on every reset, so a load that finishes afterwards is discarded.</summary>
+    /// <summary>
+    /// Changes on every reset, so a load or a batch of answers that finishes afterwards is
+    /// discarded.
+    /// </summary>
     private int _session;
+
+    /// <summary>Ids of the groups marked to be answered together, pruned on every load.</summary>
+    private readonly HashSet<string> _markedApprovals = new();
 
     public BusinessCenterViewModel(IBusinessCenterService service)
     {
@@ -54,6 +62,15 @@
     public string? TransferTargetEmail { get; set; }
     public string? DialogError { get; private set; }
 
+    /// <summary>
+    /// True while the open dialog answers all marked approvals and not just the selected group.
+    /// </summary>
+    public bool IsBatchDialog { get; private set; }
+    /// <summary>Groups answered so far in the running batch; 0 when none is running.</summary>
+    public int BatchDone { get; private set; }
+    /// <summary>Groups the running batch started with; 0 when none is running.</summary>
+    public int BatchTotal { get; private set; }
+
     public string? Toast { get; private set; }
     public bool ToastIsError { get; private set; }
 
@@ -89,6 +106,14 @@
     public int PendingApprovalsTotal => Groups.Where(g => g.MasterKeyEnabled).Sum(g => g.PendingCount);
     public IReadOnlyList<BusinessGroup> MyPendingApprovals =>
         Groups.Where(g => g.NeedsMyApproval).ToList();
+
+    /// <summary>
+    /// The pending approvals the user has marked. A group that no longer needs an answer is left
+    /// out, even if its mark is still held.
+    /// </summary>
+    public IReadOnlyList<BusinessGroup> MarkedApprovals =>
+        MyPendingApprovals.Where(g => IsApprovalMarked(g.Id)).ToList();
+    public bool IsApprovalMarked(string groupId) => _markedApprovals.Contains(groupId);
 
     /// <summary>
     /// Applies the state filter first, then a case-insensitive substring match on the name. A blank
@@ -127,6 +152,9 @@
             // Keeps an existing selection across reloads and picks the first group only when
             // nothing is selected.
             SelectedGroupId ??= snapshot.Groups.FirstOrDefault()?.Id;
+            // Forgets marks of groups that are no longer pending, so they can't come back if the
+            // same group needs an approval again later.
+            _markedApprovals.IntersectWith(MyPendingApprovals.Select(g => g.Id));
         }
         catch (BusinessCenterException ex)
         {
@@ -181,6 +209,10 @@
         LoadError = null;
         IsStale = false;
         SelectedGroupId = null;
+        _markedApprovals.Clear();
+        IsBatchDialog = false;
+        BatchDone = 0;
+        BatchTotal = 0;
         PendingAction = BusinessAction.None;
         DialogError = null;
         Toast = null;
@@ -223,11 +255,48 @@
         return null;
     }
 
-    public void OpenDialog(BusinessAction action)
+    // Answering several approvals at once
+
+    public bool CanAnswerMarked => CanMutate && MarkedApprovals.Count > 0;
+
+    public void ToggleApprovalMark(string groupId)
+    {
+        // The user can't change marks while an operation runs, and only a pending approval can be
+        // marked.
+        if (IsBusy || !MyPendingApprovals.Any(g => g.Id == groupId)) { return; }
+        if (!_markedApprovals.Remove(groupId)) { _markedApprovals.Add(groupId); }
+        Notify();
+    }
+
+    /// <summary>Marks every pending approval, or clears all marks.</summary>
+    public void MarkAllApprovals(bool marked)
+    {
+        if (IsBusy) { return; }
+        _markedApprovals.Clear();
+        if (marked) { _markedApprovals.UnionWith(MyPendingApprovals.Select(g => g.Id)); }
+        Notify();
+    }
+
+    /// <summary>
+    /// Opens the dialog for all marked approvals. Only Approve and Reject are answers to an
+    /// approval, so any other action is ignored.
+    /// </summary>
+    public void OpenBatchDialog(BusinessAction action)
+    {
+        if (!CanAnswerMarked || action is not (BusinessAction.Approve or BusinessAction.Reject)) { return; }
+        ShowDialog(action, batch: true);
+    }
+
+    // Dialog
+
+    public void OpenDialog(BusinessAction action) => ShowDialog(action, batch: false);
+
+    private void ShowDialog(BusinessAction action, bool batch)
     {
         // Clears the acknowledgement and the transfer target, so input from a previous dialog
         // can't confirm the new one.
         PendingAction = action;
+        IsBatchDialog = batch;
         Understood = false;
         DialogError = null;
         TransferTargetEmail = null;
@@ -236,6 +305,8 @@
 
     public void CloseDialog()
     {
+        // Also ends a running batch after the answer that is already on its way.
+        IsBatchDialog = false;
         PendingAction = BusinessAction.None;
         DialogError = null;
         Notify();
@@ -243,11 +314,12 @@
 
     /// <summary>
     /// Reject needs nothing extra, transfer needs a target email, and every other action needs
-    /// Understood to be set.
+    /// Understood to be set. A batch dialog also needs at least one marked approval.
     /// </summary>
     public bool CanConfirmDialog => PendingAction switch
     {
         BusinessAction.None => false,
+        _ when IsBatchDialog && MarkedApprovals.Count == 0 => false,
         BusinessAction.Reject => true,
         BusinessAction.TransferOwnership => !string.IsNullOrEmpty(TransferTargetEmail),
         _ => Understood,
@@ -260,6 +332,12 @@
         // Copied before awaiting, so the success text matches the action that actually ran.
         BusinessAction action = PendingAction;
         DialogError = null;
+
+        if (IsBatchDialog)
+        {
+            await ConfirmBatchAsync(action);
+            return;
+        }
 
         // The selected group is read at confirmation time; with no group, group actions fall
         // through to a NotAuthorized failure.
@@ -300,6 +378,98 @@
         _ => Task.FromResult(OperationResult.Fail(DenialReason.NotAuthorized)),
     };
 
+    /// <summary>
+    /// Answers every marked approval in turn. After a failure the groups not yet answered stay
+    /// marked, so confirming again retries only those.
+    /// </summary>
+    private async Task ConfirmBatchAsync(BusinessAction action)
+    {
+        int session = _session;
+        // Copied before awaiting, because each answer takes its group off the marked list.
+        IReadOnlyList<BusinessGroup> groups = MarkedApprovals;
+        BatchDone = 0;
+        BatchTotal = groups.Count;
+
+        OperationResult result = await RunBusyAsync(() => AnswerGroupsAsync(action, groups, session));
+        if (session != _session)
+        {
+            // Reset has already cleared the batch; only the end of the busy state is left to show.
+            Notify();
+            return;
+        }
+
+        int answered = BatchDone;
+        BatchDone = 0;
+        BatchTotal = 0;
+        if (result.Succeeded)
+        {
+            // If the dialog was closed or replaced meanwhile, PendingAction is no longer ours.
+            if (IsBatchDialog)
+            {
+                PendingAction = BusinessAction.None;
+                IsBatchDialog = false;
+            }
+            ShowToast(BatchSuccessText(action, answered, groups.Count), error: false);
+        }
+        else if (IsBatchDialog)
+        {
+            DialogError = BatchFailureText(result, answered, groups.Count);
+            Notify();
+        }
+        else
+        {
+            ShowToast(BatchFailureText(result, answered, groups.Count), error: true);
+        }
+
+        // Also after a partial failure, so the answered groups leave the pending list.
+        if (answered > 0) { await LoadAsync(); }
+    }
+
+    /// <summary>
+    /// Returns the first failure, or the last result when every answer sent was accepted.
+    /// </summary>
+    private async Task<OperationResult> AnswerGroupsAsync(BusinessAction action, IReadOnlyList<BusinessGroup> groups, int session)
+    {
+        OperationResult last = OperationResult.Fail(DenialReason.NotAuthorized);
+        OperationResult? failure = null;
+        foreach (BusinessGroup group in groups)
+        {
+            last = await ExecuteActionAsync(action, group);
+            // After a reset nothing more may be sent, and the new session's state isn't touched.
+            if (session != _session) { return last; }
+            if (last.Succeeded)
+            {
+                _markedApprovals.Remove(group.Id);
+                BatchDone++;
+                Notify();
+            }
+            else
+            {
+                failure ??= last;
+                // These reasons would fail every remaining group too; others may concern only
+                // this one.
+                if (last.Reason is DenialReason.Offline or DenialReason.ReauthenticationRequired) { break; }
+            }
+            if (!IsBatchDialog) { break; }
+        }
+        return failure ?? last;
+    }
+
+    private static string BatchSuccessText(BusinessAction a, int answered, int total)
+    {
+        if (total == 1) { return SuccessText(a); }
+        string count = answered == total ? $"{total} groups" : $"{answered} of {total} groups";
+        return a == BusinessAction.Reject
+            ? $"You declined master key access for {count}. Your new files there are not recoverable by admins."
+            : $"Approved for {count}. Files you encrypt there from now on can be recovered by authorized admins.";
+    }
+
+    private static string BatchFailureText(OperationResult result, int answered, int total)
+    {
+        string reason = result.Message ?? DenialText(result.Reason);
+        return answered == 0 ? reason : $"{answered} of {total} groups answered. {reason}";
+    }
+
     private async Task<OperationResult> RunBusyAsync(Func<Task<OperationResult>> operation)
     {
         IsBusy = true;
